Numbered, lettered and capital headers keep the label they were given the first time they were drawn. If an item is later inserted, removed or moved among its siblings, the others still show their old number, so a list can end up with two items marked "1" or start at "2". When a header is built again, its label should match the item's current place among its siblings. A number somebody assigned on purpose must still win, and reading it back should give only what was assigned. A view model without a parent should not cause a failure.

The trouble sits in headerSymbol. For a sequence header it first looks at explicitSequence on the tag and, if that holds a value, turns it into a label straight away. Otherwise it asks headerSequence to count the earlier siblings with the same tag, and then writes that count back into explicitSequence. From then on the first branch always answers, and the siblings are never looked at again for that model.

So one property carries two meanings. Its name promises a number somebody chose, yet after the first drawing it also holds a number that was merely observed. Nothing can tell the two apart afterwards. The tag belongs to the model and not to a view, so the observed number outlives the view tree it was counted in, and in an editor that tree is exactly what changes.

Take two siblings A and B, both with the number tag. The first drawing counts 0 for A and 1 for B, giving "1" and "2", and stores both. Now X, also numbered, goes in before A and the headers are built again. X has nothing stored, counts 0 and shows "1". A returns its stored 0 and shows "1" as well, and B stays at "2". With a fresh count the three come out as 0, 1 and 2, so the labels read "1", "2" and "3". Removal fails the same way: with A gone, B keeps "2" today, where a fresh count gives 0 and the label "1".

The smallest cure would be to drop the assignment and count every time. I don't want to stop there, because the comment beside it warns that the value is kept for surplus calls of this method. Those calls probably come with a view model that no longer sits among the numbered siblings, for instance one wrapped or rebuilt on its own. Today they get the stored number; with the assignment simply gone they would get null and lose their header, or fail on a missing parent.

So I separate the two meanings. explicitSequence goes back to holding only what is assigned from outside, and the tag gets a second, internal property for the latest successful count. One private method on the model decides between them: an explicit number first, then a fresh count, and the remembered count only when no count can be made. headerSymbol then has a single path for sequence headers and no longer writes to the explicit number.

Counting on each call costs a walk over the siblings, which the stored value used to save. I accept that: sibling lists in a document are short, and the alternative is clearing remembered numbers whenever any list changes, which would spread knowledge of headers into tree code that has no other reason to know about them.

headerSequence needs one adjustment to make the fallback safe. It reads the child list of the view parent without checking that there is a parent. Until now a second call hardly ever reached that line, because the stored number answered first; now every call without an explicit number does. I make a missing parent give null, the same answer it already gives when the model is not among the siblings. A detached view model then shows the last number counted, or no header at all if none was ever counted, where a first call of that kind fails today.

One effect reaches beyond this method. Any code that reads explicitSequence after drawing, hoping to find the computed position there, will now see null unless a number was really assigned. That follows from the property's name, but I still have to check whether something else in the program leans on it. I also leave the counting rule itself alone: an earlier sibling with an explicit number still counts as one item, and the next item does not continue from it.

There is a limit to what this can promise. The label is right whenever the header symbol is asked for again. If a pane keeps an already built header view after a sibling is inserted, that view keeps its old text until it is rebuilt. Whether insertion rebuilds the neighbouring items has to be checked on the view side, and it is not something this method can decide.

A test should draw A and B, insert X in front, ask again and expect "1", "2", "3", then remove an item and expect the numbers to close up. It should assign explicitSequence 4 to one item and expect "5" before and after an insertion. It should check that explicitSequence is still null after a drawing that only counted. Finally, it should ask with a parentless view model, once after a successful count, expecting the earlier label, and once with no count before it, expecting null.

@@ -673,7 +673,17 @@
 		public	SequenceHeaderTag(Tag tag, StyleSpec.Color? color) : base(tag,isSquential:true,color:color) {
 		}
 		
+		/// <summary>
+		/// A number assigned from outside, zero-based like the argument of symbolString. It stays
+		/// null unless somebody sets it; counted positions are never written here.
+		/// </summary>
 		public	int?	explicitSequence	{ get; set; }	= null;
+		
+		/// <summary>
+		/// The zero-based position found by the latest successful count of siblings. It may be out of
+		/// date, so it only serves when a new count is not possible.
+		/// </summary>
+		internal	int?	lastCountedSequence	{ get; set; }	= null;
 		
 		/// <summary>
 		/// Maps a zero-based index to a label: 0 gives "1", "a" or "A" for number, alphabet and
@@ -753,13 +763,14 @@
 	/// <summary>
 	/// The sequence index is the number of earlier siblings under the view parent that carry the
 	/// same sequence tag. For siblings [number, plain, this(number)], i is 2, the first two are
-	/// kept, one matches, so the result is 1 and the label is "2". Returns null if this model is
-	/// not among the siblings.
+	/// kept, one matches, so the result is 1 and the label is "2". The count describes the view
+	/// tree as it is at the time of the call. Returns null if vmodel has no parent or if this
+	/// model is not among the siblings.
 	/// </summary>
 	public int?  headerSequence(ViewModel vmodel) {
 		var vparent = vmodel.parent;
 		var seqHeader = sequenceHeaderTag;
-		if (seqHeader != null) {
+		if (seqHeader != null && vparent != null) {
 			var list = vparent.childList.Map(vm => vm.model);
 			var i = list.IndexOf(this);
 			if (i >= 0) {
@@ -775,6 +786,27 @@
 	}
 	
 	/// <summary>
+	/// Picks the zero-based number that a sequence header shows. A number assigned to
+	/// explicitSequence wins. Otherwise the siblings are counted on every call, so the label
+	/// follows items that are inserted, removed or moved.
+	/// </summary>
+	private int?  labelSequence(SequenceHeaderTag sequenceTag, ViewModel vmodel) {
+		if (sequenceTag.explicitSequence != null) {
+			return sequenceTag.explicitSequence;
+		}
+		var counted = headerSequence(vmodel);
+		if (counted != null) {
+			sequenceTag.lastCountedSequence = counted;
+			return counted;
+		}
+		else {
+			// Caution: a surplus call may pass a view model that is outside the numbered
+			// siblings; the last number counted is then the best one known.
+			return sequenceTag.lastCountedSequence;
+		}
+	}
+	
+	/// <summary>
 	/// Null when the model has no header tag or when its header is a non-sequence one.
 	/// </summary>
 	public SequenceHeaderTag?	sequenceHeaderTag {
@@ -789,21 +821,15 @@
 	
 	/// <summary>
 	/// Gives (label text, null, color) for sequence headers and ("", symbol, color) for
-	/// non-sequence ones. A stored explicitSequence takes priority over counting siblings.
+	/// non-sequence ones. An assigned explicitSequence takes priority over counting siblings; a
+	/// counted number is worked out again on each call and never stored as an explicit one.
 	/// </summary>
 	public (string, Font.Symbol?, StyleSpec.Color?)? headerSymbol(ViewModel vmodel) {
 		var header = headerTag;
 		if (header != null) {
 			if (header.Value.Item2 is SequenceHeaderTag sequenceTag) {
-				var explicitSeq = sequenceTag.explicitSequence;
-				if (explicitSeq != null) {
-					return (
-						sequenceTag.symbolString(explicitSeq.Value),null,sequenceTag.color
-					);
-				}
-				var seq = headerSequence(vmodel);
+				var seq = labelSequence(sequenceTag,vmodel);
 				if (seq != null) {
-					sequenceTag.explicitSequence = seq.Value;	// Caution: Pre calculation for surplus call of this method. 
 					return (
 						sequenceTag.symbolString(seq.Value),null,sequenceTag.color
 					);
